Callers can tell the category adapter which row to highlight, but they cannot ask it which row is highlighted or which category that row holds. Activities must track the selection separately. The adapter should report the current selection, and report no selection when nothing is highlighted.

Today `setSelectedIndex` stores a position in `selectedIndex` and refreshes the list. `GetView` then paints a row white on the accent colour when `selectedIndex != -1 && position == selectedIndex`. The stored value never flows back out. An activity that wants the chosen `FilterCategory` has to keep its own copy of the position and look it up with `getItem`. That copy can drift from what the list shows. It also fails on a stored value such as 7 in a list of five, because `getItem(7)` throws while the list simply highlights nothing.

I want the adapter to answer two questions: which position is highlighted, and which category that is. Handing out the raw field would only echo whatever was stored, including out-of-range values that highlight nothing. So I define "highlighted" once, in a private check. It is true only when a position equals `selectedIndex` and lies within 0 to `Count`-1. `GetView` uses this check for its colour choice, and the new getters use it too, so the painted row and the reported selection cannot disagree. In `GetView`, `position` is always within range, so the colouring is exactly what it is now. The existing -1 test is covered because -1 is below 0.

The selection index getter returns -1 when nothing is highlighted, which matches the sentinel the field already uses. The item getter returns null in that case. `FilterCategory` is a model class, probably a reference type, so null is a natural "none". I keep the lowercase naming of `setSelectedIndex` and `getItem`. Nothing existing changes signature, so current calls such as `setSelectedIndex(-1)` and `setSelectedIndex(position)` behave as before.

For example, with five categories after `setSelectedIndex(2)`, the third row is painted, the index getter gives 2 and the item getter gives `CategoryList[2]`. After `setSelectedIndex(7)`, no row is painted, as today, and the getters give -1 and null instead of the caller tripping over `getItem(7)`. A test should pin down -1 and null for -1, 7 and an empty list, and the matching values for an in-range index.

@@ -48,6 +48,26 @@
 			selectedIndex = ind;
 			NotifyDataSetChanged();
 		}
+		/// <summary>
+		/// Returns the highlighted position, or -1 when no row is highlighted, which includes a
+		/// stored value outside 0 to Count-1.
+		/// </summary>
+		public int getSelectedIndex()
+		{
+			return isSelectedPosition(selectedIndex) ? selectedIndex : -1;
+		}
+		/// <summary>
+		/// Returns the category of the highlighted row, or null when no row is highlighted.
+		/// </summary>
+		public FilterCategory getSelectedItem()
+		{
+			int ind = getSelectedIndex();
+			return ind == -1 ? null : CategoryList[ind];
+		}
+		private bool isSelectedPosition(int position)
+		{
+			return position == selectedIndex && position >= 0 && position < Count;
+		}
 		public override FilterCategory this[int index]
 		{
 			get {return CategoryList[index];}
@@ -92,7 +112,7 @@
 			macbViewHolder.CategoryText.Text = FormatHelper.ProperCase(service.Category);
 			// The selected row gets white text on the accent background, and every other row gets
 			// black text on grey.
-			if (selectedIndex != -1 && position == selectedIndex )
+			if (isSelectedPosition(position))
 			{
 				macbViewHolder.CategoryText.SetTextColor (Color.White);
 				macbViewHolder.CategoryText.SetBackgroundColor (Color.ParseColor ("#17a2c4"));
